The form always shifts letters by exactly five places, and the user has no way to choose another key. A Caesar shift is only interesting when the key can vary, so the user should be able to pick any shift from 1 to 25 on the form, with five as the default so the present behaviour is unchanged out of the box. Encryption and decryption must both use the chosen shift, so that text encrypted with a key decrypts back with the same key. Clearing the text boxes should leave the chosen shift alone.

Today the shift of five is fixed in both click handlers. Button1_Click adds 5 to the character code through `checked(Strings.Asc(chrPut) + 5)` in both the upper-case and the lower-case branch. Button2_Click undoes it with the constant 21, which is 26 − 5, in `(chrPut - 'A' + 21) % 26 + 'A'` and its lower-case twin. The comments around these lines also work their examples with five. Nothing on the form lets the user pick another value, so the program always uses one key.

The wanted outcome is a key the user can set, with five as the starting value. The natural control for a small bounded integer in Windows Forms is a NumericUpDown. It enforces its own Minimum and Maximum, so no parsing or validation of free text is needed. A TextBox with integer parsing would need error handling for empty or non-numeric input, and the file has none of that style. I add a NumericUpDown1 and a Label2 beside it, each with a backing field marked AccessedThroughProperty and a synchronized property setter, following the pattern the other controls use. Neither needs an event handler, because both click handlers read the current value at the moment they run.

I limit the range to 1 through 25. A shift of 0 or 26 would leave the text unchanged, which is pointless for a cipher button. The bound also matters for correctness in Button1_Click. That handler wraps with a single `shifted - 26` when the result passes 'Z' (90) or 'z' (122). That single subtraction is only enough while the shift is at most 26. With the maximum of 25, the worst case is 'z' (122) + 25 = 147, which wraps to 121, 'y'. That is still a letter, so the existing single-wrap logic stays valid. If the maximum were larger than 26, the encrypt branch would need a modulo, and the control's range would no longer match the code.

I keep the encrypt branch's structure of Asc, add, compare and subtract, and only swap the literal 5 for a local `shift`. Rewriting it in the modulo style of Button2_Click would be tidier, but it would change more than the feature needs. The two handlers already differ in style on purpose: Mid and RTrim in one, a foreach over chars in the other. The trailing-space difference documented in the comments depends on that split, so I leave it alone.

For decryption, the constant 21 becomes `26 - shift`. For an upper-case letter, `chrPut - 'A'` lies in 0..25, and `26 - shift` lies in 1..25, so the operand lies in 1..50. It is never negative, so `%` behaves as a true modulo. That is the reason the current comment gives for adding rather than subtracting, and it still holds. I rewrite the comment to state the general rule and keep the worked example under the default shift of five.

Both handlers read the key with `Convert.ToInt32(NumericUpDown1.Value)`. Value is a decimal. With the default DecimalPlaces of 0 and Increment of 1, the control only yields whole numbers, so the conversion does no rounding. Convert lives in System, which the file already imports, so no new using is needed.

Here is an example under the present lines. Encrypting "Xy" gives 'X' (88) + 5 = 93, which wraps to 67, 'C'. Then 'y' (121) + 5 = 126 wraps to 100, 'd'. The result is "Cd", and decrypting "Cd" gives back "Xy". Under the new lines with the control left at its default of 5, the output is exactly the same. With the shift set to 3, 'X' (88) + 3 = 91 is above 90 and wraps to 65, 'A'. Then 'y' (121) + 3 = 124 is above 122 and wraps to 98, 'b'. So "Xy" encrypts to "Ab". Decrypting 'A' gives (0 + 23) % 26 = 23, 'X', and 'b' gives (1 + 23) % 26 = 24, 'y', which restores "Xy".

Decryption uses whatever shift the control shows when Button2 is pressed, not the shift used for the last encryption. That is the expected behaviour for a cipher tool: the key is an input to both operations. It also fits the header's note that decryption reads whatever the second box holds, including text typed by hand. A user can paste foreign ciphertext into TextBox2 and try keys one after another. I state this in the header comment so nobody mistakes it for a bug.

Button3_Click clears the three text boxes and does not touch the shift. The header says clearing resets the boxes, and the task asks that the key survive a clear. So that handler stays as it is, and the header now says the shift is left unchanged.

For layout, the buttons end at y = 96 + 23 = 119, and the client area is 273 high, so there is room below. I put Label2 at (8, 132) with an explicit width of 64. Without that width, the default label width would run under the NumericUpDown at x = 72. The label text "位移量" matches the existing Chinese captions and font. The NumericUpDown sits at (72, 128), in line with the text boxes, using the same 宋体 10.5 font. TabIndex values 7 and 8 follow the existing 0..6.

InitializeComponent needs the usual designer steps for a control that implements ISupportInitialize. I call BeginInit on NumericUpDown1 after creating it and EndInit just before ResumeLayout, so Minimum, Maximum and Value are applied as a batch. I set Minimum before Maximum and Value. The default Minimum of 0 and Maximum of 100 accept those assignments in that order, so no intermediate state throws. The Controls.AddRange array grows from 7 to 9 elements, and the declared array size must change with it. Otherwise the initializer would not compile.

No other file references these members, so the new internal properties cannot collide with anything. The existing property names and handler wiring stay untouched. The Click subscriptions still come from the Button property setters when InitializeComponent assigns them.

A test should pin down a few cases. The default state must reproduce today's output, so "Xy" still gives "Cd". A round trip must work for every shift in 1..25 over all 52 letters plus some non-letters, and it should include trailing spaces so the existing encrypt/decrypt asymmetry stays documented. The extremes need checking: shift 25 turns 'z' into 'y' and 'A' into 'Z', and shift 1 turns 'Z' into 'A'. Finally, pressing the clear button must leave the control's value as it was.

The comments in Button1_Click cite "+ 5" in their examples. Those examples become statements about the default shift, and I add a sentence explaining why one subtraction of 26 is enough once the shift is capped at 25.

@@ -1,7 +1,9 @@
 /*
- * Shifts letters by five places within their own case (a Caesar shift): one button encrypts the
- * first text box into the second, another decrypts the second into the third, and a third clears
- * all three. The button properties attach their Click handlers whenever a button is assigned, so
+ * Shifts letters within their own case by a chosen number of places, 1 to 25 and five by default
+ * (a Caesar shift): one button encrypts the first text box into the second, another decrypts the
+ * second into the third, and a third clears all three text boxes while leaving the chosen shift as
+ * it is. Both directions read the shift at the moment their button is pressed, so decryption uses
+ * whatever shift is showing then. The button properties attach their Click handlers whenever a button is assigned, so
  * the assignments in InitializeComponent are what connect the handlers. Decryption reads whatever
  * the second box holds, including text typed there by hand. Characters that are not ASCII letters
  * pass through unchanged.
@@ -42,6 +44,12 @@
     [AccessedThroughProperty("Label1")]
     private Label _Label1;
 
+    [AccessedThroughProperty("Label2")]
+    private Label _Label2;
+
+    [AccessedThroughProperty("NumericUpDown1")]
+    private NumericUpDown _NumericUpDown1;
+
     internal virtual Button Button1
     {
         get
@@ -156,6 +164,35 @@
         }
     }
 
+    internal virtual Label Label2
+    {
+        get
+        {
+            return _Label2;
+        }
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        set
+        {
+            _Label2 = value;
+        }
+    }
+
+    /// <summary>
+    /// Holds the number of places letters are shifted by; both buttons read it when clicked.
+    /// </summary>
+    internal virtual NumericUpDown NumericUpDown1
+    {
+        get
+        {
+            return _NumericUpDown1;
+        }
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        set
+        {
+            _NumericUpDown1 = value;
+        }
+    }
+
     public Form1()
     {
         // The Load handler is subscribed before InitializeComponent runs, so it is in place before
@@ -182,6 +219,9 @@
         TextBox1 = new System.Windows.Forms.TextBox();
         TextBox2 = new System.Windows.Forms.TextBox();
         TextBox3 = new System.Windows.Forms.TextBox();
+        Label2 = new System.Windows.Forms.Label();
+        NumericUpDown1 = new System.Windows.Forms.NumericUpDown();
+        ((System.ComponentModel.ISupportInitialize)NumericUpDown1).BeginInit();
         SuspendLayout();
         Label1.Location = new System.Drawing.Point(0, 8);
         Label1.Name = "Label1";
@@ -223,11 +263,28 @@
         TextBox3.Size = new System.Drawing.Size(208, 23);
         TextBox3.TabIndex = 6;
         TextBox3.Text = "";
+        Label2.Font = new System.Drawing.Font("宋体", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
+        Label2.Location = new System.Drawing.Point(8, 132);
+        Label2.Name = "Label2";
+        Label2.Size = new System.Drawing.Size(64, 23);
+        Label2.TabIndex = 7;
+        Label2.Text = "位移量";
+        NumericUpDown1.Font = new System.Drawing.Font("宋体", 10.5f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
+        NumericUpDown1.Location = new System.Drawing.Point(72, 128);
+        NumericUpDown1.Name = "NumericUpDown1";
+        NumericUpDown1.Size = new System.Drawing.Size(48, 23);
+        NumericUpDown1.TabIndex = 8;
+        // Minimum is set before Maximum and Value so every step stays inside the current range.
+        // A maximum of 25 keeps a single wrap by 26 enough in the encryption branches.
+        NumericUpDown1.Minimum = 1;
+        NumericUpDown1.Maximum = 25;
+        NumericUpDown1.Value = 5;
         AutoScaleBaseSize = new System.Drawing.Size(6, 14);
         ClientSize = new System.Drawing.Size(292, 273);
-        Controls.AddRange(new System.Windows.Forms.Control[7] { TextBox3, TextBox2, TextBox1, Button3, Button2, Button1, Label1 });
+        Controls.AddRange(new System.Windows.Forms.Control[9] { NumericUpDown1, Label2, TextBox3, TextBox2, TextBox1, Button3, Button2, Button1, Label1 });
         Name = "Form1";
         Text = "Form1";
+        ((System.ComponentModel.ISupportInitialize)NumericUpDown1).EndInit();
         ResumeLayout(false);
     }
 
@@ -248,6 +305,8 @@
     private void Button1_Click(object sender, EventArgs e)
     {
         string strPut = TextBox1.Text;
+        // The control only offers whole numbers from 1 to 25, so the conversion never rounds.
+        int shift = Convert.ToInt32(NumericUpDown1.Value);
         // The length comes from the right-trimmed text, so trailing spaces are dropped while
         // leading ones are kept. For example, "ab  " encrypts to "fg".
         int length = Strings.Len(Strings.RTrim(strPut));
@@ -260,17 +319,19 @@
             // in this range.
             if (Operators.CompareString(chrPut, "A", TextCompare: false) >= 0 && Operators.CompareString(chrPut, "Z", TextCompare: false) <= 0)
             {
-                int shifted = checked(Strings.Asc(chrPut) + 5);
-                // The shift wraps past Z. For example, 'X' (88) + 5 = 93, which is above 90, so 93
-                // - 26 = 67 gives 'C'.
+                int shifted = checked(Strings.Asc(chrPut) + shift);
+                // The shift wraps past Z. Because the shift is at most 25, one subtraction of 26
+                // always lands back on a capital. For example, with the default shift of five,
+                // 'X' (88) + 5 = 93, which is above 90, so 93 - 26 = 67 gives 'C'.
                 if (shifted > Strings.Asc("Z"))
                     shifted = checked(shifted - 26);
                 str += Strings.Chr(shifted);
             }
             else if (Operators.CompareString(chrPut, "a", TextCompare: false) >= 0 && Operators.CompareString(chrPut, "z", TextCompare: false) <= 0)
             {
-                int shifted = checked(Strings.Asc(chrPut) + 5);
-                // 122 is 'z'. For example, 'y' (121) + 5 = 126, which wraps to 100, giving 'd'.
+                int shifted = checked(Strings.Asc(chrPut) + shift);
+                // 122 is 'z'. For example, with the default shift of five, 'y' (121) + 5 = 126,
+                // which wraps to 100, giving 'd'; with a shift of three, 'y' gives 124, then 98, 'b'.
                 if (shifted > 122)
                     shifted = checked(shifted - 26);
                 str += Strings.Chr(shifted);
@@ -283,19 +344,22 @@
         TextBox2.Text = str;
     }
 
-    // Decrypts TextBox2 into TextBox3: each letter shifts back five places within its case.
+    // Decrypts TextBox2 into TextBox3: each letter shifts back by the chosen number of places
+    // within its case.
     private void Button2_Click(object sender, EventArgs e)
     {
         string str = "";
+        int shift = Convert.ToInt32(NumericUpDown1.Value);
         // Unlike encryption, every character is visited, so trailing spaces are kept.
         foreach (char chrPut in TextBox2.Text)
         {
-            // Adding 21 is the same as subtracting 5 modulo 26, and it keeps the operand
-            // non-negative. For example, 'C' gives (2 + 21) % 26 = 23, which is 'X'.
+            // Adding 26 - shift is the same as subtracting the shift modulo 26, and it keeps the
+            // operand non-negative. For example, with the default shift of five, 'C' gives
+            // (2 + 21) % 26 = 23, which is 'X'.
             if (chrPut >= 'A' && chrPut <= 'Z')
-                str += (char)((chrPut - 'A' + 21) % 26 + 'A');
+                str += (char)((chrPut - 'A' + 26 - shift) % 26 + 'A');
             else if (chrPut >= 'a' && chrPut <= 'z')
-                str += (char)((chrPut - 'a' + 21) % 26 + 'a');
+                str += (char)((chrPut - 'a' + 26 - shift) % 26 + 'a');
             else
                 str += chrPut;
         }
